Reading smf92sft on a suspend section whose type code has no mapping fails with the runtime's generic complaint about an empty nullable. The error gives neither the code nor anything to identify the section, and it looks the same when there was no code to read at all. Someone working through many records cannot tell which one is at fault or which type is missing. The failure should say which of the two cases occurred and, for an unknown code, give its value and enough to find the section. Recognised codes and the kind of exception must stay as they are.

The smf92sft getter does everything in one expression: it passes smf92sftRawValue to asFileSystemType and takes Value from the result. The raw value is a UInt32?, so it can be null, and the mapping result is probably a nullable enum, null when the code is not recognised. In both situations the unwrap is what fails. By then the code is gone, and the InvalidOperationException that comes out only says that a nullable has no value.

That matters because of how these objects are used. Smf92Record builds a list of suspend sections from a triplet, so a consumer typically walks several of them across many records. An exception from one smf92sft read says nothing about which element is wrong. It also does not separate data that is too short from a type the mapping has not learned yet, and those two need different remedies: one means looking at the input, the other means extending the mapping.

The obvious alternative is to make smf92sft nullable, as smf92sts beside it is. I reject that because any caller that assigns the result to a plain FileSystemType would stop compiling. Returning some fallback type is worse, since it would report a file system type the record does not contain. The getter should still fail, with the same exception class, but it should explain itself. Code that catches InvalidOperationException keeps working, and only the message text differs.

I keep the order of work as it is: read the raw code once into a local, hand it to asFileSystemType, and look at the result afterwards. Testing the code for null before the mapping call would read a little more directly, but it would assume how the mapping treats null. With the mapping first, anything that succeeds today returns the same value. Only the path where Value would have thrown goes to a private helper that builds the exception. If asFileSystemType itself throws for some input, that exception passes through as before; I expect it returns null instead, but that still has to be checked.

What goes into the message needs care, because describing a damaged section must not cause a second failure. When there is no code I include no other field. When there is one, the raw time stamp is safe, since it occupies the eight bytes before the code at offset 8. I use smf92stsRawValue in hexadecimal rather than smf92sts, which avoids a date conversion inside error handling. I also add smf92sdn, which is nullable, and print the word null if it is absent. The name in smf92sfn would be friendlier, but it sits much further into the section and I am not sure how a truncated string read behaves.

Take a section where the code decodes to 99, suppose that has no mapping, and let smf92sdn be 7. Today the unwrap throws without mentioning 99. Afterwards the message gives the code as 99 (0x00000063), followed by the raw smf92sts value as sixteen hex digits and smf92sdn as 7. If smf92sftRawValue is null, today's error is the same generic one, while the new message says the section holds no readable file system type code. A code that does map returns its type in both versions.

The comments have to follow. The summary on smf92sft describes a bare unwrap, which will no longer be accurate, so it should state when the getter throws. smf92sftRawValue deserves a summary too, because it is the way to inspect a code without risking the exception. The header already says values are decoded on each read, and the useful consequence is that an unknown code does not prevent creation.

Tests should pin down a recognised code returning its type, an unmapped code raising InvalidOperationException with the decimal and hex code, stamp and smf92sdn in the message, and a section too short for the code raising the other message. It is also worth asserting that create succeeds for the unmapped section and that smf92sftRawValue still returns 99 there.

@@ -2,7 +2,8 @@
  * Decodes a fixed section with one 8-byte time stamp at offset 0 and a flag byte at 80. Because
  * there is only one time stamp, every later field sits 8 bytes earlier than in the resume section,
  * so the two layouts cannot share offsets. Values are decoded on each read, and instances come
- * only from create.
+ * only from create. A type code without a mapping therefore does not stop a section from being
+ * created: only reading smf92sft fails, and smf92sftRawValue still gives the code.
  */
 namespace com.lornelor.smf.smf92
 {
@@ -41,14 +42,30 @@
 		{}
 
         /// <summary>
-        /// Maps the code at offset 8, not 16 as in the other sections, and unwraps the result with
-        /// Value.
+        /// Maps the code at offset 8, not 16 as in the other sections. Throws an
+        /// InvalidOperationException that describes the section when the code is missing or has no
+        /// mapping.
         /// </summary>
-        public FileSystemType smf92sft { get {return FileSystemTypeExtension.asFileSystemType(this.smf92sftRawValue).Value;} }
+        public FileSystemType smf92sft
+        {
+        	get
+        	{
+        		UInt32? code = this.smf92sftRawValue;
+        		var type = FileSystemTypeExtension.asFileSystemType(code);
+        		if (type == null)
+        		{
+        			throw this.fileSystemTypeFailure(code);
+        		}
+        		return type.Value;
+        	}
+        }
         public MntEntFsMode smf92sfm { get {return MntEntFsMode.create(this.data, Field.smf92sfm.offset, Field.smf92sfm.length); } }
 
         public ZonedDateTime? smf92sts { get {return this.data.Binary8xStckTime(0); } }
         public UInt64? smf92stsRawValue { get { return this.data.ConvertUnsignedBinary8(0); } }
+        /// <summary>
+        /// The code behind smf92sft as recorded, whether or not it maps to a FileSystemType.
+        /// </summary>
         public UInt32? smf92sftRawValue { get { return this.data.ConvertUnsignedBinary4(8);} }
         public UInt32? smf92sfmRawValue { get { return this.data.ConvertUnsignedBinary4(12);} }
         public UInt32? smf92sdn { get { return this.data.ConvertUnsignedBinary4(16);} }
@@ -65,6 +82,22 @@
         public bool? smf92sdo { get { return (this.smf92sfg == null ? (bool?)null : this.data.ConvertFlag(this.smf92sfg.Value, SMF92SDO)); } }
         public bool? smf92ssn { get { return (this.smf92sfg == null ? (bool?)null : this.data.ConvertFlag(this.smf92sfg.Value, SMF92SSN)); } }
 
+        /// <summary>
+        /// Builds the exception for smf92sft. The time stamp lies ahead of the code, so it is there
+        /// whenever the code is; smf92sdn lies behind it and may be null.
+        /// </summary>
+        private InvalidOperationException fileSystemTypeFailure(UInt32? code)
+        {
+        	if (code == null)
+        	{
+        		return new InvalidOperationException("The suspend section holds no readable file system type code.");
+        	}
+
+        	return new InvalidOperationException(string.Format(
+        		"The suspend section holds the unknown file system type code {0} (0x{0:X8}); smf92sts is 0x{1:X16} and smf92sdn is {2}.",
+        		code, this.smf92stsRawValue, (object)this.smf92sdn ?? "null"));
+        }
+
         public static FileSystemSuspend create(byte[] Data, Int32 offset, Int32 length)
         {
         	return new FileSystemSuspend(Data, offset, length);
